The scene tests check that a word is a known event only for the words handed to the first call. Every later step goes through the scene's step call, which returns whether the word was known, and that result is ignored, so a mistyped follow-up step is skipped silently. The same groups of assertions are also written out again and again: both score counters, the jump velocity with its sound, the two wall flags, raised cacti against the passive side, and the "some live source plays this clip" search. Every step should get the same check, and each of those groups should be written once.

Jugar builds a fresh Escena and asserts that Paso returns true for every word it is given. Its comment says why: a mistyped word should fail the test instead of being skipped. That guard covers only the words passed to Jugar. Once a test holds the scene, it drives further steps with bare e.Paso("wall"), e.Paso("diamond") or e.Paso("wait"), and the boolean goes nowhere. In the wall-scoring test, the cactus test, the weather test, both diamond tests, the wall-flag test, the cactus-band loop and the snow test, a typo in a follow-up step would only change what happens next.

Take the wall-flag test. Today it plays "wall" through Jugar, checks WallJumpL true and WallJumpR false, calls e.Paso("wall"), and then expects WallJumpR true and WallJumpL false. If the second word were mistyped, Paso would return false, no wall frame would run, and the test would fail on the WallJumpR assertion with nothing pointing at the misspelled word. In the snow test a mistyped "wait" would leave the weather unswitched, and that failure reads like a broken weather rule. The guard Jugar already has is the right one. It only needs to reach every step.

So I split Jugar's loop out into a helper, Seguir, which takes a scene and a list of words and asserts Paso on each. Jugar becomes "new Escena, then Seguir", and its comment stays true. Every bare e.Paso in the file becomes Seguir(e, ...). The weather test also has a counting loop, for (int i = 0; i < 14; i++) e.Paso("wall"), and a small Repetir helper replaces that loop with the same fourteen steps, each one checked. I considered making Seguir take a count, but a separate helper keeps the call sites plain: Seguir(e, "wall") for one step, Repetir(e, "wall", 14) for many.

The second weakness is repetition in the assertions. The wall test asserts e.cactus.CounterScore and e.clima.CounterScore twice, once with 1 and once with 2, and the after-death test asserts both at 0. The file's point is that the two counters move together, so one AssertScore(e, puntos) states that once. The tap test checks the jump twice: velocity (-10, -10) with onJump playing, then (-10, 10) with onJump playing. AssertJump(e, y) takes the y component and asserts new Vector2(-10, y) and the jump sound. For the first scene, AssertJump(e, -10) still demands exactly (-10, -10). For the wall-then-tap scene, AssertJump(e, 10) still demands (-10, 10).

The wall-flag test writes the pair of GetBool calls twice with the sides swapped. AssertWallFlag(e, izquierda) asserts that WallJumpL equals izquierda and WallJumpR equals its negation. With true, that is L true and R false. With false, it is L false and R true. These are the same four facts the test checks now. Only the order within the second pair changes, and order does not matter for a passing test.

Cacti come in pairs of checks: count the raised ones on one side and require the other side passive. The cactus test does this twice, and the cactus-band loop does it once per point, with AllPassive(e, !derecha) at the bottom of the loop body. RaisedOnly(e, derecha) runs AllPassive on the opposite side and returns Raised(e, derecha).Count. The cactus test then reads Assert.Equal(3, RaisedOnly(e, true)) after the first wall and Assert.Equal(3, RaisedOnly(e, false)) after the second. These are the same counts and the same passive sides as today. In the band loop, levantados comes from RaisedOnly(e, derecha), and the separate AllPassive line goes away. The passive check now runs before the level comparisons instead of after them. Every point is still checked both ways. Returning the count, rather than asserting a fixed number, is what lets the loop keep its 3, 4, 5 and then InRange 5 to 7 band logic unchanged.

The sound search appears twice. The pickup test uses Assert.Contains over UnityEngine.Object.FindObjectsOfType<AudioSource>() with a predicate on isPlaying and the picked diamond's clip. The stray-trigger test uses Assert.DoesNotContain with the same predicate. AssertSonando(fuente, sonando) takes the source whose clip matters and whether it must be heard. It keeps the same two xUnit calls, so the check and its failure message stay what they are. The diamond's audio member is probably an AudioSource, since both tests read .clip from it and compare it against AudioSource.clip, so the helper takes that type. The search still runs over every live source. That matters because the pickup sound plays on another source after the diamond itself is destroyed, and the existing comment there stays accurate.

I am deliberately not folding the death test's assertions into a helper. They appear once, and the after-death test plays spike, wall and tap in one Jugar call before asserting anything. Pulling its steps apart to reuse death checks would change what that test exercises. Its only repetition is the two CounterScore lines, and AssertScore(e, 0) covers those. The first-frame test's single diamond-height check also stays as it is. A helper used in three scattered places for one property read would not buy anything.

Edge cases: Seguir with no words does nothing, so Jugar() with no arguments still builds a scene after its first frame, exactly as the start and snow tests expect. Repetir with a count of 14 runs fourteen checked steps. The weather test's fifteenth step then goes through Seguir, so the switch to audible rain is measured after exactly fifteen known wall events. In the death loop, Jugar("spike") already checks its word, and nothing there changes.

One behaviour does change, and it is intended: a follow-up step whose word Paso rejects now fails at that step. No correct test is affected, because every follow-up word in the file, "wall", "diamond" and "wait", is one the tests already play to produce the effects they assert. No check is dropped or loosened. Every check survives, either inline or inside a helper; only the wall-flag True and False checks become Equal checks on the same flags.

The helpers sit right after Jugar, ahead of Velocidad, Animador, Raised and AllPassive. C# does not care about member order, so RaisedOnly can call AllPassive and Raised defined below it, and AssertJump and AssertWallFlag can call Velocidad and Animador. Naming follows the file's mix: Spanish verbs for the stepping helpers, like Jugar, and the Assert and Raised prefixes the file already uses for checks. Indentation keeps the file's two tabs for members and four for bodies.

Nothing outside this file refers to these test members. The static scene and the disabled parallelisation are untouched. The helpers only reorganise how each test reaches the scene's fields, flags and sources, and what each test concludes about the game stays the same.

What the result should pin down is that every word a test plays is a known event and that every group of checks reads one way everywhere. A later test that plays a long sequence, or checks the counters or the flags, can reuse these helpers instead of copying the pattern again and dropping the Paso check along the way.

@@ -19,8 +19,53 @@
 		/// </summary>
 		static Escena Jugar (params string[] palabras) {
 				Escena escena = new Escena();
-				foreach (string palabra in palabras) Assert.True(escena.Paso(palabra));
+				Seguir(escena, palabras);
 				return escena;
+		}
+
+		/// <summary>
+		/// Plays more words on a scene already built, with the same known-event check as Jugar.
+		/// </summary>
+		static void Seguir (Escena e, params string[] palabras) {
+				foreach (string palabra in palabras) Assert.True(e.Paso(palabra));
+		}
+
+		static void Repetir (Escena e, string palabra, int veces) {
+				for (int i = 0; i < veces; i++) Seguir(e, palabra);
+		}
+
+		/// <summary>
+		/// Both score counters count each wall, so they are always checked together.
+		/// </summary>
+		static void AssertScore (Escena e, int puntos) {
+				Assert.Equal(puntos, e.cactus.CounterScore);
+				Assert.Equal(puntos, e.clima.CounterScore);
+		}
+
+		static void AssertJump (Escena e, float y) {
+				Assert.Equal(new Vector2(-10, y), Velocidad(e));
+				Assert.True(e.personaje.onJump.isPlaying);
+		}
+
+		static void AssertWallFlag (Escena e, bool izquierda) {
+				Assert.Equal(izquierda, Animador(e).GetBool("WallJumpL"));
+				Assert.Equal(!izquierda, Animador(e).GetBool("WallJumpR"));
+		}
+
+		/// <summary>
+		/// Asserts the other side is all passive and returns how many cacti are raised on this one.
+		/// </summary>
+		static int RaisedOnly (Escena e, bool derecha) {
+				AllPassive(e, !derecha);
+				return Raised(e, derecha).Count;
+		}
+
+		/// <summary>
+		/// Searches every live source, so the check still works after the given source is destroyed.
+		/// </summary>
+		static void AssertSonando (AudioSource fuente, bool sonando) {
+				if (sonando) Assert.Contains(UnityEngine.Object.FindObjectsOfType<AudioSource>(), a => a.isPlaying && a.clip == fuente.clip);
+				else Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<AudioSource>(), a => a.isPlaying && a.clip == fuente.clip);
 		}
 
 		static Vector2 Velocidad (Escena e) { return e.jugador.GetComponent<Rigidbody2D>().velocity; }
@@ -58,11 +103,9 @@
 		[Fact]
 		public void Tap_JumpsInCurrentVerticalDirection () {
 				Escena e = Jugar("tap");
-				Assert.Equal(new Vector2(-10, -10), Velocidad(e));
-				Assert.True(e.personaje.onJump.isPlaying);
+				AssertJump(e, -10);
 				e = Jugar("wall", "tap");
-				Assert.Equal(new Vector2(-10, 10), Velocidad(e));
-				Assert.True(e.personaje.onJump.isPlaying);
+				AssertJump(e, 10);
 		}
 
 		/// <summary>
@@ -73,11 +116,9 @@
 				Escena e = Jugar("wall");
 				Assert.True(e.personaje.onBounce.isPlaying);
 				Assert.Equal(new Vector2(0, 5), Velocidad(e));
-				Assert.Equal(1, e.cactus.CounterScore);
-				Assert.Equal(1, e.clima.CounterScore);
-				e.Paso("wall");
-				Assert.Equal(2, e.cactus.CounterScore);
-				Assert.Equal(2, e.clima.CounterScore);
+				AssertScore(e, 1);
+				Seguir(e, "wall");
+				AssertScore(e, 2);
 		}
 
 		/// <summary>
@@ -87,11 +128,9 @@
 		[Fact]
 		public void Cacti_RiseOnTheFarWallAndLowerOnTheNear () {
 				Escena e = Jugar("wall");
-				Assert.Equal(3, Raised(e, true).Count);
-				AllPassive(e, false);
-				e.Paso("wall");
-				Assert.Equal(3, Raised(e, false).Count);
-				AllPassive(e, true);
+				Assert.Equal(3, RaisedOnly(e, true));
+				Seguir(e, "wall");
+				Assert.Equal(3, RaisedOnly(e, false));
 		}
 
 		/// <summary>
@@ -100,10 +139,10 @@
 		[Fact]
 		public void Weather_TurnsToAudibleRainAtFifteen () {
 				Escena e = Jugar();
-				for (int i = 0; i < 14; i++) e.Paso("wall");
+				Repetir(e, "wall", 14);
 				Assert.True(e.clima.SolYNubes.activeSelf);
 				Assert.Equal(0f, e.clima.rain.volume);
-				e.Paso("wall");
+				Seguir(e, "wall");
 				Assert.False(e.clima.SolYNubes.activeSelf);
 				Assert.True(e.clima.Lluvia.activeSelf);
 				Assert.Equal(1f, e.clima.rain.volume);
@@ -113,13 +152,13 @@
 		public void Diamond_PickupRespawnsOnAlternatingSides () {
 				Escena e = Jugar();
 				DiamondDestroyer primero = e.Diamante();
-				e.Paso("diamond");
+				Seguir(e, "diamond");
 				Assert.False(primero.gameObject);
 				// The pickup sound plays on another live source after the picked diamond is
 				// destroyed.
-				Assert.Contains(UnityEngine.Object.FindObjectsOfType<AudioSource>(), a => a.isPlaying && a.clip == primero.audio.clip);
+				AssertSonando(primero.audio, true);
 				Assert.True(e.Diamante().transform.position.y < 0);
-				e.Paso("diamond");
+				Seguir(e, "diamond");
 				Assert.True(e.Diamante().transform.position.y > 0);
 		}
 
@@ -146,11 +185,9 @@
 		[Fact]
 		public void WallStrike_SetsTheAnimatorFlagOfTheWallOnly () {
 				Escena e = Jugar("wall");
-				Assert.True(Animador(e).GetBool("WallJumpL"));
-				Assert.False(Animador(e).GetBool("WallJumpR"));
-				e.Paso("wall");
-				Assert.True(Animador(e).GetBool("WallJumpR"));
-				Assert.False(Animador(e).GetBool("WallJumpL"));
+				AssertWallFlag(e, true);
+				Seguir(e, "wall");
+				AssertWallFlag(e, false);
 		}
 
 		/// <summary>
@@ -163,13 +200,12 @@
 				Escena e = Jugar();
 				for (int puntos = 1; puntos <= 20; puntos++) {
 						bool derecha = e.cactus.Yvel < 0;
-						e.Paso("wall");
-						int levantados = Raised(e, derecha).Count;
+						Seguir(e, "wall");
+						int levantados = RaisedOnly(e, derecha);
 						if (puntos < e.cactus.LEVEL1) Assert.Equal(3, levantados);
 						else if (puntos < e.cactus.LEVEL2) Assert.Equal(4, levantados);
 						else if (puntos < e.cactus.LEVEL3) Assert.Equal(5, levantados);
 						else Assert.InRange(levantados, 5, 7);
-						AllPassive(e, !derecha);
 				}
 		}
 
@@ -180,8 +216,7 @@
 		[Fact]
 		public void AfterDeath_WallScoresNothingAndTapKeepsTheVelocity () {
 				Escena e = Jugar("spike", "wall", "tap");
-				Assert.Equal(0, e.clima.CounterScore);
-				Assert.Equal(0, e.cactus.CounterScore);
+				AssertScore(e, 0);
 				Assert.Equal(new Vector2(0, -5), Velocidad(e));
 		}
 
@@ -192,9 +227,9 @@
 				// A trigger from a collider other than the player's removes the diamond silently,
 				// and the next frame spawns none.
 				d.SendMessage("OnTriggerEnter2D", e.destroyer.GetComponent<Collider2D>());
-				Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<AudioSource>(), a => a.isPlaying && a.clip == d.audio.clip);
+				AssertSonando(d.audio, false);
 				Assert.False(d.gameObject);
-				e.Paso("wait");
+				Seguir(e, "wait");
 				Assert.Null(e.Diamante());
 		}
 
@@ -204,7 +239,7 @@
 				// The counter is set far past the snow count; a single wait frame lets Update
 				// switch the weather.
 				e.clima.CounterScore = 100000;
-				e.Paso("wait");
+				Seguir(e, "wait");
 				Assert.False(e.clima.Lluvia.activeSelf);
 				Assert.True(e.clima.Nieve.activeSelf);
 		}
